Values in config/phconfig.xml are not always read as written. The setting parser only takes the very first node inside an `li`, and only when that node is plain text. A value wrapped in CDATA, which is the natural way to write a url containing `&`, is silently ignored. So is a value preceded by a comment. A value written on its own indented line keeps its newlines, so the url is broken and `log` stays off. Every `li` value should be read in full, with surrounding whitespace removed, and the elements that follow should still be processed.

Today `loadConfigxml` walks each `div` with a subtree reader. On every non-empty element it remembers the element name and its `name` attribute, then calls `childTree.Read()` once to step onto the element's first child. It uses a value only when that child is a text node and the element was an `li`. In that case the raw `childTree.Value` goes into the matching `ConfigBean` field, and a second `Read()` skips past the text. Everything therefore depends on the first child being exactly one text node, and nothing is trimmed.

This produces several concrete failures. Take `<li name="log">` followed by a newline, four spaces, `true`, a newline and two spaces, then `</li>`. That text node's value is the whole string with the line breaks in it. `Equals("true")` fails, so `bean.log` is false. A url on its own line goes into `bean.url` with the same leading and trailing whitespace, and `SoftOpen` later gets a malformed address.

Now take `<li name="url">` whose content is a CDATA section holding a url with an ampersand in its query. `XDocument` probably keeps that as a CDATA node when it writes the tree back out with `ToString()`. The reader then reports `XmlNodeType.CDATA`, not `Text`, so the url is never set. Likewise `<li name="appid"><!-- test id -->12345</li>` gives a comment as the first child, and `appid` stays unset.

There is also a positional flaw in the same branch. For any non-empty element, not only `li`, the code steps onto the first child before the loop's own `Read()` runs again. If that first child is itself an element, the loop's `Read()` moves past its start tag, and that element is never examined. An `li` sitting directly inside such an element is lost. With the indented output of `ToString()` there is usually a whitespace node in between, which hides the problem. In an element with mixed content the writer probably does not indent, and then the skip does happen. The comment claiming that "the next element is not stepped over" is only true by that accident.

I want the branch to stop moving the reader for anything that is not an `li`. A `div`, `ul` or any other container should be left where it stands, so the loop's `Read()` steps into its children in order. For an `li`, the value should be read as a whole. I will collect every text and CDATA piece that sits directly inside it, join them, and trim the result. Comments, processing instructions and nested elements in between are passed over. The reader is left on the `li`'s own end tag, so the loop's next `Read()` moves past the `li` cleanly and the old trailing `Read()` is no longer needed.

I considered `ReadElementContentAsString`, which the reader API suggests. It throws when an element contains a child element, and a config file should not crash the app for that. Nesting another `ReadSubtree` inside the subtree reader would also work, but it is heavier than needed. A small private helper that records the `li`'s `Depth` and reads until the `EndElement` at that depth is simpler. It only needs to collect nodes at depth plus one. Whitespace nodes at that depth are appended as well, so "a", a comment, then " b" reads as "a b", and the final `Trim()` removes any padding at the ends. `StringBuilder` needs `System.Text`, which the file does not import yet, so I add that `using`.

The helper returns null when the `li` contains no text or CDATA at all. That keeps the existing rule that such an `li` sets nothing: an `li` holding only a nested element, or an `li` written with an open and close tag and nothing between, still leaves the field alone and does not blank it. Because `XDocument.Load` probably discards whitespace-only content, a whitespace-only `li` also ends up setting nothing, as it does today.

Under the new lines, the indented `log` example yields "true", and `bean.log` becomes true. The comment example yields "12345" for `appid`. The CDATA example yields the url with its ampersand intact. A plain `<li name="channel">abc</li>` still yields "abc", exactly as before.

Some behaviour is deliberately kept. The `log` comparison stays exact and case-sensitive after trimming, so "True" or "1" still leave it false. Later `div`s still overwrite keys set by earlier ones, since the outer loop and `ReadSubtree` are untouched. Unknown `name` values still fall through to `default`. An `li` with no `name` attribute passes null to the switch, as before, and matches nothing. One new case is an `li` nested inside another `li`: it is consumed by the outer `li`'s read and not processed separately. The old code processed it when a whitespace node came before it, and skipped it only when stepping onto it as a first child.

Two comments become false and need mending: the one describing the step to the first child, and the one above the removed trailing `Read()`. I will replace them with comments describing the new reading. `LoadConfig`, its caller in the main page, and the `ConfigBean` fields are unchanged. The stored format and the "config" settings key are also unchanged.

A test should feed `loadConfigxml` small documents and pin down several cases:
- a CDATA url,
- a value preceded by a comment,
- a `log` value padded with newlines (expected true) next to " True " (expected false),
- an `li` holding only a nested element leaving its field at the default,
- an `li` placed directly after another element with no whitespace between, which must still be read,
- two `div`s setting the same key, where the later value wins.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -60,26 +61,28 @@
                         if (childTree.NodeType == XmlNodeType.Element && !childTree.IsEmptyElement)
                         {
                             string elementName = childTree.Name;
-                            // The name attribute chooses the field. The reader then steps to the
-                            // element's first child, and only a text node directly inside an li is
-                            // used. So <li name="url">text</li> sets url, while an li whose first
-                            // child is a nested element sets nothing.
+                            // The name attribute chooses the field. Only an li carries a value; any
+                            // other element is left where it stands, so the loop's own Read steps
+                            // into its children and no element directly inside it is passed over.
+                            // The li is read up to its end tag: its text and CDATA pieces are joined
+                            // and trimmed, comments and nested elements are passed over, and an li
+                            // holding no text at all sets nothing.
                             string elementValue = childTree["name"];
-                            childTree.Read();
-                            if (childTree.NodeType == XmlNodeType.Text && elementName.Equals("li"))
+                            string elementText = elementName.Equals("li") ? readLiText(childTree) : null;
+                            if (elementText != null)
                             {
                                 switch (elementValue)
                                 {
-                                    case "appid": bean.appid = childTree.Value; break;
+                                    case "appid": bean.appid = elementText; break;
                                     case "sdkv":
-                                        bean.sdkv = childTree.Value; break;
-                                    case "channel": bean.channel = childTree.Value; break;
-                                    case "appname": bean.appname = childTree.Value; break;
-                                    case "url": bean.url = childTree.Value; break;
+                                        bean.sdkv = elementText; break;
+                                    case "channel": bean.channel = elementText; break;
+                                    case "appname": bean.appname = elementText; break;
+                                    case "url": bean.url = elementText; break;
                                     case "log":
-                                        // The comparison is exact and case-sensitive: only "true"
-                                        // turns logging on, and "True" or "1" leave it false.
-                                        if (childTree.Value.Equals("true"))
+                                        // The comparison is exact and case-sensitive after trimming:
+                                        // only "true" turns logging on, and "True" or "1" leave it false.
+                                        if (elementText.Equals("true"))
                                         { bean.log = true; }
                                         else
                                         {
@@ -89,9 +92,8 @@
                                     default: break;
 
                                 }
-                                // Skips past the li's text; after any other node the loop's own Read
-                                // moves on, so the next element is not stepped over.
-                                childTree.Read();
+                                // The reader now stands on the li's end tag, so the loop's own Read
+                                // moves past the li to whatever follows it.
                             }
 
 
@@ -108,5 +110,37 @@
             }
             return bean;
         }
+
+        // Reads the li the reader stands on up to its end tag and returns the text and CDATA that
+        // sit directly inside it, joined and trimmed. Comments, processing instructions and nested
+        // elements are passed over. Returns null when the li holds no text at all. The reader is
+        // left on the li's end tag.
+        private static string readLiText(XmlReader reader)
+        {
+            int depth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            bool found = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                {
+                    found = true;
+                    text.Append(reader.Value);
+                }
+                else if (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return found ? text.ToString().Trim() : null;
+        }
     }
 }
